The tests check only part of what the game promises. In level3, each player's key is shown to flap its own bird, but nothing checks that it leaves the other bird alone. Replay is only tried from level1. After a crash, the only sign of the freeze that gets checked is that no new pipe appears. Nobody checks that the pipe stops or that the score holds. The spawner test also never shows the first pipe still moving once the second one exists. I want these gaps covered so the game logic can change more safely.

The constructor gives every test the same start: level1, loaded and stepped through one half-second frame. The tests then drive the stub engine by sending messages to the first matching component and reading fields back. Some existing tests check only one side of the behaviour they name. I want to add the missing sides as cases and change none of the current assertions.

The clearest gap is the two-player input in level3. PlayerFlapsOnItsInputOnly picks one body by index and sets it falling at -3. It shows that "x" leaves the body alone and that the player's own key sets it to 5. For level3, though, the test never looks at the other body. If the space handler flapped both cars, the theory rows for index 0 and index 1 would both still pass. The comment there says flycar is index 0 and flycar1 is index 1, and the rows pair index 0 with "space" and index 1 with "w". The missing check is a new theory in level3 that sets both bodies falling at -3, sends one player's key, and expects 5 on that player's body and -3 on the other. For the row (0, "space"), today's tests say nothing about body 1. The new case requires body 1 to stay at -3 while body 0 goes to 5. The row (1, "w") is the mirror case.

I could add the cross check inside the existing theory, but that theory also runs for level1, which has only one body. Indexing 1 - player there would fail. A separate theory that always loads level3 keeps both tests simple. The other body can be picked as index 1 - player, because there are exactly two players. The "x" frame in the existing test shows that the stub applies no gravity between frames, so -3 really means untouched.

The spawner test reads the first pipe's x as -2 after the 1 s frame, which is speed 2 times 1 s. It then steps 0.5 s and only uses that frame to fetch the second pipe. It is cheap to check that the first pipe kept moving in the same frame: 2 times 0.5 s takes it from -2 to -3. The second pipe is also given the same vertical bound as the first, -1 to 1. Until now that bound was checked only for the first pipe, so a spawner that randomised only its first placement would go unnoticed.

In the scoring test, the crash is checked by the game-over canvas and by the single pipe that remains after two 5 s frames. The comment at the end of that test says Time.timeScale would otherwise carry into later tests, so the crash evidently moves it away from 1. I want to assert that straight after the crash, with NotEqual against 1. I would rather not pin an exact value the file never states. Freezing should also hold the pipe where it stands. I take the lone pipe's transform before the long frames, store its x, and expect the same x afterwards. The score text, which reads "2" after the two triggers and a frame, should still read "2" once the frozen frames have passed.

One edge matters there. Taking the pipe with Assert.Single before the frozen frames assumes one pipe already exists after the constructor's 0.5 s and the test's own 0.5 s. The existing check that exactly one pipe remains after 10 s of frozen frames points the same way: nothing spawns once frozen, so that pipe must have been there at the crash. The stored x only holds if the stub scales the delta time that move reads. The spawner evidently pauses under that freeze, so move probably does too. If the first assertion failed, it would point at a real difference between the two components, which is what I want to know.

Replay is tested only from level1, at the end of the scoring test. MenusLoadTheLevels shows that level2 and level3 exist, and each probably carries its own GameManager, since the score and game-over flow is shared. A small theory over all three levels should load the level, step a half-second frame so Start runs, send Replay, and expect Engine.scene to be "menu". The level1 row repeats what the scoring test already does. I keep it anyway so the theory reads as one rule for every level.

Static state needs care. The new Replay theory does not crash, so it leaves Time.timeScale alone. The scoring test still restores it by reloading level1 at the end. Because of that, the spawner test's movement checks still run at a scale of 1 whatever order xUnit chooses. The level3 theory only sets velocities on the bodies it loads and leaves Time.timeScale alone.

None of this changes existing assertions or names, and every new call except Assert.NotEqual is one the file already makes: All, Send, Engine.Frame with and without a key, SceneManager.LoadScene by name, and field reads on Transform, Rigidbody2D and Text. The comments next to the new checks explain the numbers, as the file's comments do. That covers the -3 from the half-second move and the reason both bodies start out falling.

@@ -74,6 +74,23 @@
         Assert.Equal(5f, body.velocity.y);
     }
 
+    [Theory]
+    [InlineData(0, "space")]
+    [InlineData(1, "w")]
+    public void EachLevel3KeyFlapsOnlyItsOwnPlayer(int player, string input)
+    {
+        SceneManager.LoadScene("level3");
+        // Both bodies fall, so a key that also reached the other player would show as a changed
+        // velocity on the body at index 1 - player.
+        Rigidbody2D own = All<Rigidbody2D>()[player];
+        Rigidbody2D other = All<Rigidbody2D>()[1 - player];
+        own.velocity = Vector2.up * -3f;
+        other.velocity = Vector2.up * -3f;
+        Engine.Frame(0.1f, input);
+        Assert.Equal(5f, own.velocity.y);
+        Assert.Equal(-3f, other.velocity.y);
+    }
+
     [Fact]
     public void SpawnerMakesPipesThatMoveLeftAndGo()
     {
@@ -83,6 +100,9 @@
         Assert.Equal(-2f, first.position.x);
         Assert.InRange(first.position.y, -1f, 1f);
         Engine.Frame(0.5f);
+        // The first pipe moves on by the pipe speed of 2 times this 0.5 s frame.
+        Assert.Equal(-3f, first.position.x);
+        Assert.InRange(All<move>()[1].transform.position.y, -1f, 1f);
         GameObject second = All<move>()[1].gameObject;
         // Frame removes expired objects before Start and Update, so the pipe must outlast 14.5 s
         // and be gone after 15 s.
@@ -101,10 +121,16 @@
         Assert.Equal("2", All<Text>()[0].text);
         Send<flybird>("OnCollisionEnter2D");
         Assert.True(All<GameManager>()[0].gameOverCanvas.activeSelf);
+        Assert.NotEqual(1f, Time.timeScale);
+        Transform pipe = Assert.Single(All<move>()).transform;
+        float stopped = pipe.position.x;
         Engine.Frame(5f);
         Engine.Frame(5f);
-        // Two long frames after the crash leave still only one pipe.
+        // Two long frames after the crash leave still only one pipe, standing where it stood, and
+        // the score as it was.
         Assert.Single(All<move>());
+        Assert.Equal(stopped, pipe.position.x);
+        Assert.Equal("2", All<Text>()[0].text);
         Send<GameManager>("Replay");
         Assert.Equal("menu", Engine.scene);
         // Replay lands on menu, so level1 is reloaded to check a fresh score, a hidden canvas and
@@ -115,4 +141,17 @@
         Assert.False(All<GameManager>()[0].gameOverCanvas.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData("level1")]
+    [InlineData("level2")]
+    [InlineData("level3")]
+    public void ReplayReturnsToTheMenuFromEveryLevel(string level)
+    {
+        SceneManager.LoadScene(level);
+        // One frame lets each object's Start run, as in the constructor.
+        Engine.Frame(0.5f);
+        Send<GameManager>("Replay");
+        Assert.Equal("menu", Engine.scene);
+    }
 }
